The steps dated 04/07, 08/07 and 10/07/2014 can be stopped halfway by data already in the database: an incoterm code that is already there, load sheet lines without a header, or a missing centre 1. The statements before the failure stay in place, so once the data is put right the step cannot be run again, because it fails on what it already did. These three steps should be safe to repeat, picking up whatever is still missing and leaving existing incoterm rows untouched. On a database where nothing is in place yet, the result must stay as it is today.

The steps send their T-SQL through db.ExecuteStoreCommand one statement at a time, and the header comment says that a statement that throws stops the rest of its method. It also says that no ADD or CREATE looks for an existing object, so repeating such a step fails. That is tolerable when a step either works or fails at once. It is a trap when the first statement succeeds and a later one depends on rows the customer already has.

Three steps have that shape. The one of 08/07/2014 adds the unique key IX_Hoja_carga_cabecera and then a foreign key from Hoja_carga_linea, which is validated against existing lines. The one of 10/07/2014 adds Fk_centro to Safata with default 1 and then a foreign key that needs centre 1 to exist. The one of 04/07/2014 widens Descripcion and then inserts eleven codes into Incoterm, a table that exists beforehand and may already hold some of them.

Take a database where Safata has rows and Centros has no row with Codigo 1. Today the first statement adds Fk_centro and fills it with 1, and the second fails. Someone creates centre 1 and runs the step again: now the first statement fails, because the column name is already used, and FK_Safata_centros is never reached. With the guard, COL_LENGTH('dbo.Safata', 'Fk_centro') is no longer NULL on the second run, so the column is skipped and the foreign key is added.

For the incoterms, suppose FOB was typed in by hand before the step. Codigo is probably the key of that table, though I still have to check that. If so, the present code inserts EXW and FCA, fails on FOB, and on a repeat fails on EXW. With an existence test in front of each insert, EXW and FCA go in, FOB is passed over with its own description intact, and the remaining eight follow. If Codigo turns out not to be unique, the present code would leave two FOB rows and the new one leaves one, which is still the better outcome.

I put the test inside the SQL text, as an IF in the same batch as the statement it protects. The file is a list of literal statements, and this keeps each one readable on its own. A C# helper would be shorter at the call, but BBDD is a partial class spread over many files of dated steps, so a new member would join a very wide namespace for the benefit of three methods. The IF needs nothing from outside the string.

Wrapping each step in a transaction is the other obvious route, since it would undo the first statement when the second fails. I leave it aside because whatever calls these methods probably has its own way of recording which dates are done, and a transaction opened here could interfere with that. It also would not help a database that is already stuck halfway, whereas the guards do.

The kind of test matters for each object. For the unique key I use OBJECT_ID with type 'UQ' and for the foreign keys type 'F', both with the dbo schema, so only a constraint of the right sort counts as present. If an ordinary index happens to carry the name IX_Hoja_carga_cabecera, the check returns NULL and the ALTER fails just as it does now. COL_LENGTH also returns NULL when the table itself is missing, so that case still ends in an error and is not passed over in silence.

The guards look at names only. A Fk_centro column of some other type, or a foreign key of the same name with other columns, is taken as done. I accept that, because comparing whole definitions would be far more code than these steps justify. The final foreign key in the 08/07 and 10/07 steps gets a guard too, so that repeating a finished step is harmless as well. In the 04/07 step the widening of Descripcion needs none, since altering it to nvarchar(300) twice is allowed.

What must not move is the first run. When nothing is in place, every IF is true and the same statements run in the same order with the same texts, so the resulting schema and the eleven rows are unchanged. Bad data still raises the same kind of error: orphan lines still block FK_Hoja_carga_linea_Hoja_carga_cabeceraSerieNumero, and a missing centre still blocks FK_Safata_centros. The header comment does need correcting, because its claim that nothing checks for existing objects stops being true.

A test against a scratch database should pin down four things: a clean run gives all three constraints, the column and eleven codes; a run that fails on an orphan line succeeds once that line is removed; the same holds for the missing centre; and a pre-existing FOB row keeps its description while the other ten codes appear. Running each step twice in a row should also pass without error.

@@ -3,9 +3,11 @@
  * DateTimeAttribute date string that matches the date in its name. The methods build T-SQL text
  * and send it through db.ExecuteStoreCommand one statement at a time, in the order written, and a
  * statement that throws stops the rest of its method. Most steps add columns, tables, unique keys
- * and foreign keys, and a few seed lookup rows. None of the ADD or CREATE statements checks
- * whether its object already exists, so a step that adds one fails on its first statement if run a
- * second time against the same database. Later steps rely on objects created by earlier ones, such
+ * and foreign keys, and a few seed lookup rows. Most ADD and CREATE statements do not check
+ * whether their object already exists, so a step that uses them fails if run a second time against
+ * the same database. The steps of 04/07/2014, 08/07/2014 and 10/07/2014 are the exception: existing
+ * data can stop them halfway, so they skip whatever is already in place and can be run again once
+ * the data has been put right. Later steps rely on objects created by earlier ones, such
  * as the Safata table.
  */
 using System.Data.Entity;
@@ -428,38 +430,50 @@
             db.ExecuteStoreCommand(sql);
 
             // Seeds eleven incoterm codes, one INSERT each, from EXW through DDP. The codes and
-            // descriptions are stored exactly as written.
-            sql = @"INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('EXW','Ex works. Franco fábrica. Domicilio vendedor.')";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('FCA','Free carrier. Franco transportista. Fábrica o puerto o aeropuerto salida.')";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('FOB','Free on Board. Franco a bordo. Puerto de sálida.')";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('FAS','Free alongside ship. Frando al lado del buque. Puerto de salida.')";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('CPT','Carriage paid to. Transporte pagado hasta lugar acordado destino.')";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('CFR','Cost and freight. Coste y flete. Puerto de llegada.')";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('CIP','Carriage and insurance paid to. Transporte y seguro pagado hasta logar acordado destino.')";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('CIF','Cost,insurance and freight. Coste, seguro y flete. Puerto de llegada.')";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('DAT','Delivery at terminal. Entrega en terminal. Terminal de llegada(pto. arpto. FFCC, TIR).')";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('DAP','Delivery at place. Entrega lugar acordado. Lugar convenido destino.')";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('DDP','Delivery duty paid. Entrega lugar acordado derechos pagados. Lugar convenido destino.')";
+            // descriptions are stored exactly as written. A code that is already in the table is
+            // skipped and keeps its own description.
+            sql = @"IF NOT EXISTS (SELECT 1 FROM Incoterm WHERE Codigo = 'EXW')
+                INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('EXW','Ex works. Franco fábrica. Domicilio vendedor.')";
+            db.ExecuteStoreCommand(sql);
+
+            sql = @"IF NOT EXISTS (SELECT 1 FROM Incoterm WHERE Codigo = 'FCA')
+                INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('FCA','Free carrier. Franco transportista. Fábrica o puerto o aeropuerto salida.')";
+            db.ExecuteStoreCommand(sql);
+
+            sql = @"IF NOT EXISTS (SELECT 1 FROM Incoterm WHERE Codigo = 'FOB')
+                INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('FOB','Free on Board. Franco a bordo. Puerto de sálida.')";
+            db.ExecuteStoreCommand(sql);
+
+            sql = @"IF NOT EXISTS (SELECT 1 FROM Incoterm WHERE Codigo = 'FAS')
+                INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('FAS','Free alongside ship. Frando al lado del buque. Puerto de salida.')";
+            db.ExecuteStoreCommand(sql);
+
+            sql = @"IF NOT EXISTS (SELECT 1 FROM Incoterm WHERE Codigo = 'CPT')
+                INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('CPT','Carriage paid to. Transporte pagado hasta lugar acordado destino.')";
+            db.ExecuteStoreCommand(sql);
+
+            sql = @"IF NOT EXISTS (SELECT 1 FROM Incoterm WHERE Codigo = 'CFR')
+                INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('CFR','Cost and freight. Coste y flete. Puerto de llegada.')";
+            db.ExecuteStoreCommand(sql);
+
+            sql = @"IF NOT EXISTS (SELECT 1 FROM Incoterm WHERE Codigo = 'CIP')
+                INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('CIP','Carriage and insurance paid to. Transporte y seguro pagado hasta logar acordado destino.')";
+            db.ExecuteStoreCommand(sql);
+
+            sql = @"IF NOT EXISTS (SELECT 1 FROM Incoterm WHERE Codigo = 'CIF')
+                INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('CIF','Cost,insurance and freight. Coste, seguro y flete. Puerto de llegada.')";
+            db.ExecuteStoreCommand(sql);
+
+            sql = @"IF NOT EXISTS (SELECT 1 FROM Incoterm WHERE Codigo = 'DAT')
+                INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('DAT','Delivery at terminal. Entrega en terminal. Terminal de llegada(pto. arpto. FFCC, TIR).')";
+            db.ExecuteStoreCommand(sql);
+
+            sql = @"IF NOT EXISTS (SELECT 1 FROM Incoterm WHERE Codigo = 'DAP')
+                INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('DAP','Delivery at place. Entrega lugar acordado. Lugar convenido destino.')";
+            db.ExecuteStoreCommand(sql);
+
+            sql = @"IF NOT EXISTS (SELECT 1 FROM Incoterm WHERE Codigo = 'DDP')
+                INSERT INTO Incoterm(Codigo,Descripcion) VALUES ('DDP','Delivery duty paid. Entrega lugar acordado derechos pagados. Lugar convenido destino.')";
             db.ExecuteStoreCommand(sql);
         }
         [DateTimeAttribute("05/07/2014")]
@@ -503,7 +517,9 @@
             // The unique key on (Serie, Numero) must exist before the foreign key below, because a
             // foreign key can only reference a primary key or unique constraint. It fails if
             // existing headers repeat a Serie and Numero pair.
-            string sql = @"  ALTER TABLE dbo.Hoja_carga_cabecera ADD CONSTRAINT
+            // It is skipped when an earlier run added it and then stopped at the foreign key.
+            string sql = @"IF OBJECT_ID('dbo.IX_Hoja_carga_cabecera', 'UQ') IS NULL
+                ALTER TABLE dbo.Hoja_carga_cabecera ADD CONSTRAINT
 	            IX_Hoja_carga_cabecera UNIQUE NONCLUSTERED 
 	            (
 	            Serie,
@@ -515,7 +531,9 @@
             // A constraint added this way is checked against existing rows, so it fails if any
             // Hoja_carga_linea row has a Serie and Numero pair with no matching header. NO ACTION
             // blocks deleting or renumbering a header that still has lines.
-            sql = @"ALTER TABLE dbo.Hoja_carga_linea ADD CONSTRAINT
+            // Once the lines without a header are put right, the step can be run again.
+            sql = @"IF OBJECT_ID('dbo.FK_Hoja_carga_linea_Hoja_carga_cabeceraSerieNumero', 'F') IS NULL
+                    ALTER TABLE dbo.Hoja_carga_linea ADD CONSTRAINT
 	                FK_Hoja_carga_linea_Hoja_carga_cabeceraSerieNumero FOREIGN KEY
 	                (
 	                Serie,
@@ -542,10 +560,14 @@
         {
             // DEFAULT(1) fills every existing Safata row with centre 1. When Safata already has
             // rows, the foreign key added next therefore needs a Centros row whose Codigo is 1.
-            string sql = @"alter table Safata ADD Fk_centro int  NOT NULL DEFAULT(1)";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"ALTER TABLE dbo.Safata ADD CONSTRAINT
+            // If that row is missing, the column stays in place, so a later run skips it and goes
+            // on to the foreign key.
+            string sql = @"IF COL_LENGTH('dbo.Safata', 'Fk_centro') IS NULL
+                alter table dbo.Safata ADD Fk_centro int  NOT NULL DEFAULT(1)";
+            db.ExecuteStoreCommand(sql);
+
+            sql = @"IF OBJECT_ID('dbo.FK_Safata_centros', 'F') IS NULL
+        ALTER TABLE dbo.Safata ADD CONSTRAINT
 	    FK_Safata_centros FOREIGN KEY
 	    (
 	    Fk_centro
